AnyEnabled, AnyVisible and AnyFocused each carry their own full copy of the same scan over TestStep children. They differ only in the property tested and the lookup ids used, and AnyVisible is even written with a different loop form, so a reader has to compare them closely to see that they agree. Any correction to the scan has to be made three times. The scan should exist once, with each query stating only what is specific to it. Results, first-match behaviour and the lookup values each query uses must stay as they are.

The three queries AnyEnabled, AnyVisible and AnyFocused do the same job. Each reads an initial result from ResourceLookup.GetFlag, reads a start index, and walks the children while the index is below ChildCount. Each casts the child with `as TestStep`, skips nulls, and on the first step whose property is true switches to a second looked-up result and breaks. The only real differences are the property, which is Enabled, Visible or Focused, and the block of ids passed to GetFlag.

The duplication is already causing some drift. AnyVisible is a for loop while the other two are while loops, and it needs a comment explaining that it is the same scan and that the break leaves the index unchanged. A comment that only tells the reader two pieces of code are equivalent is a good sign that there should be one piece of code. The note about the `as` cast skipping non-TestStep children also sits only in AnyEnabled, although it applies equally to the other two.

I want one private method that performs the scan and takes the property test as a `Func<TestStep, bool>`. Each public query then becomes a single call with its own lambda. The lambdas capture nothing, so there is no state to worry about, and the delegate is only invoked after the null check, so a lambda never receives a null step. Func needs `using System;`, which goes above the existing using.

The ids need some care. AnyEnabled uses 69200 for the initial result, 69204 for the start index, 69208 for the index offset, 69212 for the result on a match and 69216 for the index step. AnyVisible uses 69220, 69224, 69228, 69232 and 69236 for the same five roles, and AnyFocused uses 69240, 69244, 69248, 69252 and 69256. The roles come in the same order every time, four apart, so the first id is enough to derive the rest. The for loop in AnyVisible mentions 69236 in its header before 69228 and 69232, but the role of each id still fits the pattern.

I considered passing all five ids, or the five fetched values, to the shared method. Five ids make each call a row of numbers that is easy to get wrong. Passing fetched values would also change when the lookups happen: today the offset, match result and step are read only if the loop reaches them, and the offset and step are read again on every pass. Deriving the ids inside the loop keeps that timing. The price is that the spacing becomes a convention, so the shared method's summary has to spell out the order and the distance between ids.

LINQ over the children would be another way, but these lines only show ChildCount and GetChild, and the start, offset and step all come from lookups. Rewriting that as a sequence would either lose those values or hide them in extra plumbing. Keeping the plain loop from AnyEnabled is the smaller step and leaves its cast comment next to the cast it describes.

The while form is equivalent to the for form here. Neither body contains a continue, so the step is applied at the end of every pass that does not break, and a break skips it in both. The order also matches: initial result, start index, ChildCount check, offset, then either the match result or the step.

As an illustration, suppose the AnyVisible lookups gave initial 0, start 0, offset 0, match 1 and step 1, with two children: one that is not a TestStep and then a TestStep whose Visible is true. The present loop turns the first child into null, moves to index 1, finds Visible true, reads 69232 and returns true. The shared scan called with 69220 does the same, because 69220 plus 12 is 69232. If that second step had Visible false, both forms would reach index 2, stop at ChildCount and return the initial false.

With no children, and a start lookup of 0, the loop body never runs in either form and the value behind 69200, 69220 or 69240 decides the answer. An exception thrown by a property getter still reaches the caller, since nothing catches it. The public method names and signatures do not change. The one thing to check is the parameter type of GetFlag: it is probably int, because literals of this size are passed to it, and the shared method passes it an int expression instead of a constant.

A test should cover each query separately, so that a swapped lambda or a wrong first id shows up. Useful cases are a panel where only one of Enabled, Visible and Focused is true on a single step, a non-TestStep child placed before the matching step, and a panel where no step matches. A case with two matching steps, where the second one's getter records access, would pin down that the scan stops at the first match.

@@ -6,6 +6,7 @@
  * and both possible results from ResourceLookup.GetFlag, and stops at the first matching child.
  * SetFontSize writes the size into the settings table, then passes it to the first matching child.
  */
+using System;
 using App;
 
 namespace App
@@ -133,65 +134,44 @@
         }
         public bool AnyEnabled()
         {
-            bool result = ResourceLookup.GetFlag(69200) != 0;
-            int index = ResourceLookup.GetFlag(69204);
+            return this.AnyStep(69200, step => step.Enabled);
+        }
+        /// <summary>
+        /// Runs the first-match scan over TestStep children for the Any queries. The five lookup
+        /// ids of a scan are four apart, starting at firstId, in this order: initial result, start
+        /// index, index offset, result on a match, index step.
+        /// </summary>
+        private bool AnyStep(int firstId, Func<TestStep, bool> matches)
+        {
+            bool result = ResourceLookup.GetFlag(firstId) != 0;
+            int index = ResourceLookup.GetFlag(firstId + 4);
             while (index < this.ChildCount)
             {
                 // The as cast turns any child that is not a TestStep into null, so such children
                 // are skipped instead of throwing.
-                TestStep step = this.GetChild(index + ResourceLookup.GetFlag(69208)) as TestStep;
+                TestStep step = this.GetChild(index + ResourceLookup.GetFlag(firstId + 8)) as TestStep;
                 if (step != null)
                 {
-                    if (step.Enabled)
-                    {
-                        result = ResourceLookup.GetFlag(69212) != 0;
+                    if (matches(step))
+                    {
+                        result = ResourceLookup.GetFlag(firstId + 12) != 0;
                         break;
                     }
                 }
-                index += ResourceLookup.GetFlag(69216);
+                index += ResourceLookup.GetFlag(firstId + 16);
             }
             return result;
         }
         public bool AnyVisible()
         {
-            bool result = ResourceLookup.GetFlag(69220) != 0;
-            // This is the same scan as AnyEnabled written as a for loop. The step is still applied
-            // only after the body runs, so the break leaves the index unchanged.
-            for (int index = ResourceLookup.GetFlag(69224); index < this.ChildCount; index = index + ResourceLookup.GetFlag(69236))
-            {
-                TestStep step = this.GetChild(index + ResourceLookup.GetFlag(69228)) as TestStep;
-                if (step != null)
-                {
-                    if (step.Visible)
-                    {
-                        result = ResourceLookup.GetFlag(69232) != 0;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return this.AnyStep(69220, step => step.Visible);
         }
         /// <summary>
         /// Checks Focused with the same first-match scan over TestStep children.
         /// </summary>
         public bool AnyFocused()
         {
-            bool result = ResourceLookup.GetFlag(69240) != 0;
-            int index = ResourceLookup.GetFlag(69244);
-            while (index < this.ChildCount)
-            {
-                TestStep step = this.GetChild(index + ResourceLookup.GetFlag(69248)) as TestStep;
-                if (step != null)
-                {
-                    if (step.Focused)
-                    {
-                        result = ResourceLookup.GetFlag(69252) != 0;
-                        break;
-                    }
-                }
-                index += ResourceLookup.GetFlag(69256);
-            }
-            return result;
+            return this.AnyStep(69240, step => step.Focused);
         }
         public void SetFontSize(uint size)
         {
